The time format preview shows only the finished text, so on the fifth of May at 13:05 nobody can tell which "05" is the day, the month or the minute. A single t is also wrong: it prints a whole date and time instead of the tenths digit.

The preview should still show the finished text first. Below it, each distinct token in the format should be listed once, in order of appearance, with its value. All values should come from one moment. Apart from the single t, formats must render as they do today.

The preview takes the model's format and pushes it through a long chain of Replace calls, one per token, then puts the resulting string in a message box. The chain only ever produces that one string. Nothing records which token produced which digits, so once the replacements are done the information an author needs is gone.

That matters because the tokens look alike and several behave in ways people do not expect. MM is the month and mm is the minute, hh and h both give the 24-hour HH, and a single y gives the two-digit year. Take a local clock of 2024-05-05 13:05:05.120 and the format dd/MM hh:mm. The present lines show 05/05 13:05, and swapping MM and mm by mistake shows exactly the same text. The preview approves a format that is wrong.

While reading the chain I also see a real defect at its end. The token t is replaced with now.ToString("f"), and the comment above the chain says t gives tenths. A one-letter format string is a standard format in .NET, though, and "f" means the full date with a short time. With the same clock, ss.t previews as 05. followed by a complete date such as Sunday, May 5, 2024 1:05 PM in US English. The tt and ttt tokens use "ff" and "fff", which are custom formats and work as described. A list of token values would put this mistake on display, so it has to be put right along with the list.

The fix for t is the percent form: "%f" forces a single letter to be read as a custom specifier. The same clock then gives 05.1 for ss.t. This is the only token whose value changes, and I leave a short remark beside it in the table, because a bare "f" looks correct to anyone tidying up later.

For the list itself, I could keep the Replace chain and ask Contains for each token beforehand. That fails on overlapping tokens: a format with yyyy also contains yyy, yy and y, and all four would be listed though only one is used. Removing each token from a scratch copy as it is found gets closer, but then the rendering and the listing are two separate algorithms that have to agree. One left-to-right walk that renders and records at the same time cannot disagree with itself.

So the tokens move into a table, and RenderFormat walks the format once. At each position FindToken returns the first table entry that matches there. If there is one, its value goes to the output and the walk skips the token's length; if not, the single character is copied as it is. The table keeps the order of the chain, with longer tokens before the shorter ones they start with, because first match wins now just as earlier replacement wins at present.

I need to be sure this renders the same text as the chain. Within a run of one letter, both approaches take the longest token from the left: six y characters become yyyy and then yy either way. The unix tokens begin with u, and no calendar token contains that letter, so a calendar match cannot eat into the start of one. The values put in place are numbers, so they cannot combine with neighbouring letters to form a new token in the chain.

Matching has to stay exact about case, since MM and mm are different tokens. Replace on two strings compares ordinally, so I use string.CompareOrdinal with the token's length. Near the end of the format, where fewer characters remain than the token has, that comparison is nonzero, so a lone trailing y does not pass for yyyy and no bounds check of my own is needed.

Some inputs look like gaps but should stay as they are. The chain has HH but no entry for a single H, so H:mm previews with a literal H, and the table likewise leaves it out. An unrecognised spelling such as unix-float-s-utc keeps being treated as plain text with the loose s and t letters substituted, because the chain does that too. Adding tokens here would promise something that the code which formats real messages may not do.

The clock is read twice today: DateTime.Now for the calendar tokens and DateTimeOffset.UtcNow for the unix ones. Around a second boundary those two can disagree, which would be confusing when the values are listed side by side. A single DateTimeOffset.Now serves both, because its formatted text is the local time and subtracting the epoch takes its offset into account. The milliseconds are still truncated to a long and the seconds are still a decimal division, so 1500 ms still gives 1.5.

The list is made of lines like MM = 05, after a blank line under the finished text. I choose the bare token and value on purpose: they need no wording, so no new resource string is required, and the caption stays the one in use. A token that occurs twice is listed once, since both places show the same value. For dd/MM hh:mm the box now reads 05/05 13:05, then dd = 05, MM = 05, hh = 13 and mm = 05, and a swapped month and minute is visible at once.

The outer edges keep their behaviour. A null format still throws inside the try block and is still swallowed by the empty catch, so no box appears. An empty format still gives an empty message, and a format with no token at all shows just its text with nothing underneath, because the description is added only when at least one token has been recorded.

What I cannot settle from this code is whether the part that stamps outgoing messages reads t as tenths too. The comment beside the chain states that intent, so the preview should follow it, but the real formatter probably has its own replacement code and still has to be checked for the same one-letter slip. I leave stored formats alone; only what the message box displays is different.

A test should fix the moment and pin three things. Every token in the table except t should render what the chain gives, including runs such as yyyyyy and a lone H. The t token should give one digit, 1 for 120 ms. The list should hold each token once in order of first appearance, with MM and mm kept apart. RenderFormat and DescribeTokens take the moment as an argument, which makes that practical without a message box, though being private they would have to be reached by reflection or opened up to the test project.

@@ -4,13 +4,14 @@
  * and an id that tells a new entry from an edit. Ok checks that a name and format are present and
  * that the name is unique among the siblings, then closes with true; Cance closes with false.
  * TimeFormatPreview renders the model's format against the current clock and shows the result in a
- * message box.
+ * message box, followed by a list of the tokens found in the format and the value of each.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 using FenviDor.Components.Parts.IOT.MQTT.Common;
@@ -89,6 +90,85 @@
 			return true;
 		}
         #endregion Properties
+
+		#region Preview tokens
+
+		/// <summary>
+		/// One token that the preview recognises, and how its value is taken from a moment.
+		/// </summary>
+		private sealed class PreviewToken
+		{
+			public PreviewToken(string text, Func<DateTimeOffset, string> render)
+			{
+				this.Text = text;
+				this.Render = render;
+			}
+
+			/// <summary>
+			/// A calendar token, rendered with a .NET custom date format.
+			/// </summary>
+			public PreviewToken(string text, string clockFormat)
+				: this(text, x => x.ToString(clockFormat))
+			{
+			}
+
+			public string Text { get; private set; }
+
+			public Func<DateTimeOffset, string> Render { get; private set; }
+		}
+
+		private static readonly DateTimeOffset UnixEpoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+		/// <summary>
+		/// The first entry that matches at a position wins, so a longer token must stand before any
+		/// shorter token that it starts with. Single letters widen to two digits, and h and hh give
+		/// 24-hour HH. A single H is not a token and stays as it is.
+		/// </summary>
+		private static readonly PreviewToken[] PreviewTokens =
+		{
+			new PreviewToken("unix-long-m-utc", x => UnixMilliseconds(x).ToString()),
+			new PreviewToken("unix-long-s-utc", x => UnixSeconds(x).ToString()),
+			new PreviewToken("unix-string-m-utc", x => UnixMilliseconds(x).ToString()),
+			new PreviewToken("unix-string-s-utc", x => UnixSeconds(x).ToString()),
+			new PreviewToken("unix-float-m-utc", x => UnixMilliseconds(x).ToString() + ".0"),
+			new PreviewToken("yyyy", "yyyy"),
+			new PreviewToken("yyy", "yyy"),
+			new PreviewToken("yy", "yy"),
+			new PreviewToken("y", "yy"),
+			new PreviewToken("MM", "MM"),
+			new PreviewToken("M", "MM"),
+			new PreviewToken("dd", "dd"),
+			new PreviewToken("d", "dd"),
+			new PreviewToken("HH", "HH"),
+			new PreviewToken("hh", "HH"),
+			new PreviewToken("h", "HH"),
+			new PreviewToken("mm", "mm"),
+			new PreviewToken("m", "mm"),
+			new PreviewToken("ss", "ss"),
+			new PreviewToken("s", "ss"),
+			new PreviewToken("ttt", "fff"),
+			new PreviewToken("tt", "ff"),
+			// "f" alone is the standard full date and time format; "%f" is the tenths digit.
+			new PreviewToken("t", "%f")
+		};
+
+		/// <summary>
+		/// Whole milliseconds since the Unix epoch in UTC.
+		/// </summary>
+		private static long UnixMilliseconds(DateTimeOffset moment)
+		{
+			return (long)(moment - UnixEpoch).TotalMilliseconds;
+		}
+
+		/// <summary>
+		/// Seconds since the Unix epoch with their fraction, so 1500 ms gives 1.5.
+		/// </summary>
+		private static decimal UnixSeconds(DateTimeOffset moment)
+		{
+			return System.Convert.ToDecimal(UnixMilliseconds(moment)) / System.Convert.ToDecimal(1000);
+		}
+
+		#endregion
 
         #region  InnerContent
 
@@ -204,7 +284,44 @@
 		}
 
 		/// <summary>
-		/// Preview
+		/// Finds the token that starts at the position, or null when the character there is plain text.
+		/// </summary>
+		private static PreviewToken FindToken(string format, int position)
+		{
+			return PreviewTokens.FirstOrDefault(x => string.CompareOrdinal(format, position, x.Text, 0, x.Text.Length) == 0);
+		}
+
+		/// <summary>
+		/// Renders the format for the moment in one pass from left to right. Each distinct token is
+		/// added to usedTokens when it first appears.
+		/// </summary>
+		private static string RenderFormat(string format, DateTimeOffset moment, List<PreviewToken> usedTokens)
+		{
+			var result = new StringBuilder();
+			var position = 0;
+			while (position < format.Length)
+			{
+				var token = FindToken(format, position);
+				if (token == null)
+				{
+					result.Append(format[position]);
+					position++;
+					continue;
+				}
+
+				result.Append(token.Render(moment));
+				position += token.Text.Length;
+				if (!usedTokens.Contains(token))
+				{
+					usedTokens.Add(token);
+				}
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Preview: the rendered format, then each distinct token with its value
 		/// </summary>
 		public void TimeFormatPreview()
 		{
@@ -212,49 +329,36 @@
 			// appears.
 			try
 			{
-				var now = DateTime.Now;
-
-				// Milliseconds since the Unix epoch in UTC. The seconds tokens divide this value
-				// as a decimal, so 1500 ms previews as 1.5.
-				var unixTimestamp = DateTimeOffset.UtcNow - new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
-				var unixTotalMilliseconds = (long)unixTimestamp.TotalMilliseconds;
-
-				// Tokens are replaced in order: the unix tokens come first, and longer date tokens
-				// come before shorter ones, so "yyyy" is used up whole before "yy" or "y" can
-				// match. Single letters widen to two digits, h and hh give 24-hour HH, and t, tt
-				// and ttt give tenths, hundredths and milliseconds. For example, "HH:mm:ss"
-				// becomes the current 24-hour time.
-				var formatDate = this.Model.TimeFormat.Replace("unix-long-m-utc", System.Convert.ToDecimal(unixTotalMilliseconds).ToString())
-					.Replace("unix-long-s-utc", (System.Convert.ToDecimal(unixTotalMilliseconds) / System.Convert.ToDecimal(1000)).ToString())
-					.Replace("unix-string-m-utc", unixTotalMilliseconds.ToString())
-					.Replace("unix-string-s-utc", (System.Convert.ToDecimal(unixTotalMilliseconds) / System.Convert.ToDecimal(1000)).ToString())
-					.Replace("unix-float-m-utc", unixTotalMilliseconds.ToString() + ".0")
-					.Replace("yyyy", now.ToString("yyyy"))
-					.Replace("yyy", now.ToString("yyy"))
-					.Replace("yy", now.ToString("yy"))
-					.Replace("y", now.ToString("yy"))
-
-					.Replace("MM", now.ToString("MM"))
-					.Replace("M", now.ToString("MM"))
-					.Replace("dd", now.ToString("dd"))
-					.Replace("d", now.ToString("dd"))
-					.Replace("HH", now.ToString("HH"))
-					.Replace("hh", now.ToString("HH"))
-					.Replace("h", now.ToString("HH"))
-					.Replace("mm", now.ToString("mm"))
-					.Replace("m", now.ToString("mm"))
-					.Replace("ss", now.ToString("ss"))
-					.Replace("s", now.ToString("ss"))
-
-					.Replace("ttt", now.ToString("fff"))
-					.Replace("tt", now.ToString("ff"))
-					.Replace("t", now.ToString("f"));
+				// One reading of the clock serves the calendar tokens and the unix tokens alike.
+				var moment = DateTimeOffset.Now;
+				var usedTokens = new List<PreviewToken>();
+				var formatDate = RenderFormat(this.Model.TimeFormat, moment, usedTokens);
 				string caption = StringParser.Parse("${res:FenviDor.HMIControls.AddressLabel.Tip}");
-				MessageBox.Show(formatDate, caption);
+				MessageBox.Show(formatDate + DescribeTokens(usedTokens, moment), caption);
 			}
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Lists the tokens as "MM = 05", one to a line, set off by a blank line from the text before
+		/// them. Gives an empty string when the format holds no token.
+		/// </summary>
+		private static string DescribeTokens(List<PreviewToken> usedTokens, DateTimeOffset moment)
+		{
+			var description = new StringBuilder();
+			if (usedTokens.Count > 0)
+			{
+				description.AppendLine();
+			}
+			foreach (var token in usedTokens)
+			{
+				description.AppendLine();
+				description.Append(token.Text).Append(" = ").Append(token.Render(moment));
+			}
+
+			return description.ToString();
 		}
 	}
 }
